The slice picker can lay out nothing, or lay out slices that cannot be seen or clicked. When the widest slice has been scaled to fill the body width, the column count comes out as 0. A very tall and thin image, or a very wide and flat one, can be sized to 0 pixels on one side after rounding. A body width of 16 or less gives negative sizes. The page should always get at least one column, and every slice should keep a visible, clickable size of at least one pixel each way, on both the web and the desktop.

Fun_CpuColumnCount takes the widest width that GetDivSize reports, adds 4, and divides the body width less 16 by it. GetDivSize scales any image wider than the body to exactly bodyW, the body width less 16. So a single wide slice makes the divisor 4 larger than the dividend. The integer division then yields 0 columns, which cannot be right.

Take the default body width of 400 and a 600x100 slice with a blank bodywidth. The slice scales to 384 wide and 384/600*100 = 64 high. That is under the 70 cap, so it stays 384x64. The column count is then (400-16)/(384+4) = 384/388 = 0. The result feeds a table column count in the entry code, and a zero there probably breaks the layout or any later division by it. The only intent that makes sense is that such a slice gets one column to itself. I raise any quotient below 1 to 1.

That also covers a small or negative body width. With bodywidth "10", bodyW becomes -6 and the quotient is 0 or negative, so it also turns into 1. I keep the outer catch that returns 1 unchanged. I also keep the parsing of the argument and the 400 fallback as they are.

The two sizing methods have a matching weakness. Both finish with the height cap, which shrinks the width by maxDivWH/divH and rounds with Convert.ToInt32. For a 1x1000 image the web path keeps it at 1x1000, because 384 >= 1. It then caps the height to 150 and computes 150/1000*1 = 0.15, which rounds to 0, so the div is 0 pixels wide and the icon inside cannot be reached. The desktop path does the same with 225/1000 = 0.225, which also rounds to 0. The height can collapse too. A 10000x5 image scales to 384 wide and 384/10000*5 = 0.192 high, which is 0. The web markup hides that by raising the height to 38, but the desktop control is built with a height of 0. A body width of 16 or less makes bodyW zero or negative. The scaled width and height then come out zero or negative, and the cap never fires for negative heights.

I could change how bodyW is parsed, for example falling back to 400 for small values. But that changes a setting callers pass on purpose, and it would have to be repeated in three places. A floor of one pixel on each side, applied at the very end of GetDivSize and GetDivSizeWinFormPC, covers every path at once: rounding after the cap, rounding in the body-width scaling, and a degenerate body width. It changes nothing for any slice that already has a positive size. The 1x1000 web slice becomes 1x150 instead of 0x150, and the 10000x5 desktop slice becomes 384x1 instead of 384x0. The aspect ratio drifts by less than a pixel, which is fine.

I place the floor after the cap block, so the cap logic stays as it is, and I give each method its own copy, matching how the two methods already duplicate their steps. GetImgItemHtml still raises the height to 38 afterwards and leaves the width as scaled, so its comment stays true. The comment on Fun_CpuColumnCount needs a sentence saying the result is never below 1. Its no-slices case, bodyW/4, now also gets that floor.

One side effect is that Fun_CpuColumnCount can now see a width of 1 where it saw 0 before. That only happens for slices that were invisible anyway, and the column count stays positive either way.

A test should pin down four cases. First, bodywidth "400" with the 600x100 slice gives 1 column where it gave 0. Second, (800-16)/(96+4) still gives 7. Third, a 1x1000 slice sizes to 1x150 on the web and 1x225 on the desktop. Fourth, a bodywidth of "10" yields positive sizes and one column.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Returns how many slice columns fit across the page: the body width less 16, divided by
         /// the widest GetDivSize width plus 4. For example, bodywidth "800" and a widest slice of
-        /// 96 give (800-16)/(96+4) = 7. With no slices maxW stays 0 and the result is bodyW/4. Any
-        /// exception in the outer block returns 1.
+        /// 96 give (800-16)/(96+4) = 7. With no slices maxW stays 0 and the result is bodyW/4. A
+        /// quotient below 1, as when the widest slice spans the whole body width (bodywidth "400"
+        /// and a slice scaled to 384 give 384/388 = 0), is raised to 1, so there is always at
+        /// least one column. Any exception in the outer block returns 1.
         /// </summary>
         public int Fun_CpuColumnCount(string bodywidth)//ok
         {
@@ -55,6 +57,13 @@
                 bodyW = bodyW - 16;
 
                 int col = bodyW / (maxW + 4);
+                // A slice scaled to the full body width never fits together with the 4 pixel gap,
+                // and a body width of 16 or less leaves nothing to divide; either way the slices
+                // still need one column of their own.
+                if (col < 1)
+                {
+                    col = 1;
+                }
 
                 return col;
             }
@@ -218,6 +227,18 @@
                         divW = Convert.ToInt32(maxDivWH * 1.0 / (divH * 1.0) * divW);
                         divH = maxDivWH;
                     }
+                    // Rounding can leave a thin slice 0 pixels on one side (a 1x1000 image capped
+                    // to 150 high gives 150/1000*1 = 0.15 -> 0 wide), and a body width of 16 or
+                    // less gives negative sizes. Keep at least one pixel each way so the slice
+                    // stays visible and clickable.
+                    if (divW < 1)
+                    {
+                        divW = 1;
+                    }
+                    if (divH < 1)
+                    {
+                        divH = 1;
+                    }
                 }
                 /// <summary>
                 /// Div and img IDs both combine imgNIndex and subDAreaIndex, so that pair must be
@@ -293,6 +314,17 @@
                     {
                         divW = Convert.ToInt32(maxDivWH * 1.0 / (divH * 1.0) * divW);
                         divH = maxDivWH;
+                    }
+                    // As in GetDivSize: rounding (225/1000*1 = 0.225 -> 0 for a 1x1000 image) or a
+                    // body width of 16 or less must not leave the control with a zero or negative
+                    // size, so each side keeps at least one pixel.
+                    if (divW < 1)
+                    {
+                        divW = 1;
+                    }
+                    if (divH < 1)
+                    {
+                        divH = 1;
                     }
                 }
                 /// <summary>
